The three reminder operations in `PocketOutlook` (create, complete and delete) each repeat the same scaffolding: start Outlook, do the work, trace any exception under the method's own name. Complete and delete also repeat the lookup, null check and disposal, and in both the found task is not disposed when completing or deleting it throws. Please state each of these rules once, so the operations cannot drift apart and show only what they do. Signatures, trace labels and the reset of `OutlookOID` must stay the same; the only behavioural difference wanted is that a found task is always disposed.

The three internal methods share one shape. Each opens a `try`, creates an `OutlookApplication` in a `using`, does something small, and ends in a `catch` that hands the exception to `FinApplication.TraceException` with the method's own name. Only the small thing in the middle differs, yet it sits several levels deep in braces that say the same thing every time. A reader has to compare the blocks by eye to be sure that nothing else differs.

`CompleteOutlookReminder` and `DeleteOutlookReminder` go further and share a second layer. Both call `_FindOutlookTask`, both test the result for null, both act on the task, and both call `Dispose` on it by hand. The single real difference is that one calls `_CompleteOutlookTask` and the other calls `Delete`. That is one statement in each method, surrounded by a copy of everything else.

The copies also carry a weakness. `Dispose` is the statement after the action, not something guaranteed by a `using`. If `Delete` or `_CompleteOutlookTask` throws, control goes straight to the `catch` and the task is never disposed. `CreateOutlookRemider` does not have this gap, because it wraps its task in a `using`. So the methods already disagree on a rule they should share, which is what I expect from scaffolding maintained by hand in several places.

I want two small private helpers, one for each layer. `_WithOutlook` takes the label for the trace and a piece of work that needs an `OutlookApplication`; it owns the `try`, the `using` and the `catch`. `_WithOutlookTask` builds on it, finds the payment's task, and runs the given work only if there is one. Create uses the first helper directly, since it has no task to look up, and the other two use the second.

The label has to be a parameter. Today the trace text is "CreateOutlookRemider", "CompleteOutlookReminder" or "DeleteOutlookReminder", and anyone reading a trace relies on that to see which operation failed. If the helper traced under its own name, every failure would look alike. I keep the three strings exactly as they are, including the odd spelling in the first, which is also the name of a method that callers use.

I considered leaving the outer scaffolding alone and merging only complete and delete. That would remove the larger duplicate but leave two copies of the exception handling, one in create and one in the merged path. Another option is a long-lived `OutlookApplication` shared between calls, but that changes how long Outlook stays open, which is a different decision with its own risks. Passing the work in as a delegate keeps the present lifetime: one application per call, disposed before the call returns.

For the delegates I use the generic `Action` from the `System` namespace, which is already imported, and anonymous methods rather than lambdas. The code has an older style, and I do not want to depend on a newer language version without checking the project settings. The anonymous methods capture `aPaymt` and `sSubject`, which are plain parameters, and they run synchronously inside the helper, so there is no question of captured values changing or being used late. `_CompleteOutlookTask` already has the right shape and can be passed by name.

In `_WithOutlookTask` I put the result of the lookup straight into a `using`. C# accepts a null resource there and simply skips the disposal, so the not-found case needs no special treatment beyond the null test around the action. The summary on `_FindOutlookTask` says that any exception from the lookup or the cast becomes a null result, and I leave that as it is. A payment whose Oid matches no task is therefore still a quiet no-op and is not traced.

Take a payment with `OutlookOID` 42 whose task exists, and suppose `Delete` throws. Under the present lines the `Dispose` after it is skipped, the application is disposed by its `using`, the exception is traced as "DeleteOutlookReminder", and then `OutlookOID` becomes 0. Under the new lines the task is disposed first, then the application, then the same exception is traced under the same label, and `OutlookOID` becomes 0 as before. The only difference is the extra disposal.

Now take a payment with `OutlookOID` 7 where no such task exists, and call `CompleteOutlookReminder`. At present the lookup gives null, the `if` is skipped, and the payment keeps its 7. With the helpers the lookup still gives null, the action is not run, nothing is disposed but the application, and the payment still has 7. In the ordinary case, where the action succeeds, the task is disposed once after it in both versions.

The reset in `DeleteOutlookReminder` needs care. It must run whether or not the delete worked, so it stays in the method body after the helper call and not inside the anonymous method. Since `_WithOutlook` catches every `Exception`, the call returns normally after a failure and the reset is reached. The comment above it speaks of being outside the `try` block, which would no longer describe anything in that method, so I reword it to refer to the traced exception. Create is the opposite: its assignment of `Oid` stays inside the work, after `_FillOutlookTask`, so a failure there leaves the payment's old value alone, as today.

One corner is worth naming. With a `using` around the found task, an exception thrown by `Dispose` itself while another exception is on its way out would replace the first one in the trace. Create already lives with that for its own task, and I think it is unlikely enough, and the benefit of certain release clear enough, that I accept it. Nothing escapes to the caller either way, because the disposal happens inside the outer `try`.

The full type name `InTheHand.PocketOutlook.Task` appears in every signature that touches a task, and it would now also appear inside generic arguments and anonymous method headers. I introduce a file-level alias, `OutlookTask`, and use it throughout, including in `_FindOutlookTask`, `_FillOutlookTask` and `_CompleteOutlookTask`. It is the same type, so nothing changes at run time, and an alias avoids any clash with another `Task`, which is probably why the name was written out in full. The opening comment says that each internal method opens its own application and catches exceptions; I adjust it to name the place where that now happens.

The main form calls complete, the payments view calls create and delete, and existing tests call all three; none of them needs to change, because the names, parameters and return types stay put. A test should pin down that deleting with an unknown Oid does not throw and leaves `OutlookOID` at 0, that completing with an unknown Oid leaves the value untouched, and that create followed by delete ends at 0. Checking disposal after a failed delete would need a task that can be made to throw, and whether the library stand-in used for tests allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Mirrors payment reminders as tasks in Pocket Outlook through the InTheHand.PocketOutlook
  * library. Creating a task stores its Oid in the payment's OutlookOID; completing or deleting
- * finds the task again by that Oid. Each internal method opens its own OutlookApplication and
- * catches and traces exceptions rather than passing them to the caller.
+ * finds the task again by that Oid. Each internal method works through _WithOutlook, which opens
+ * an OutlookApplication for that one call and traces exceptions rather than passing them to the
+ * caller.
  */
 #region Using
 
@@ -10,6 +11,8 @@
 using InTheHand.PocketOutlook;
 
 using Galvira.FinModel;
+
+using OutlookTask = InTheHand.PocketOutlook.Task;
 
 #endregion
 
@@ -20,70 +23,32 @@
         #region Internal Methods
         internal static void CreateOutlookRemider(AcctPaymt aPaymt, string sSubject)
         {
-            try
+            _WithOutlook("CreateOutlookRemider", delegate(OutlookApplication aOutlook)
             {
-                using (OutlookApplication aOutlook = new OutlookApplication())
+                using (OutlookTask aOutlookTask = aOutlook.CreateTask())
                 {
-                    using (InTheHand.PocketOutlook.Task aOutlookTask = aOutlook.CreateTask())
-                    {
-                        _FillOutlookTask(aPaymt, sSubject, aOutlookTask);
-                        // The Oid is read after _FillOutlookTask has saved the task, and it is the
-                        // only link the other methods use to find the task again.
-                        aPaymt.OutlookOID = aOutlookTask.Oid;
-                    }
+                    _FillOutlookTask(aPaymt, sSubject, aOutlookTask);
+                    // The Oid is read after _FillOutlookTask has saved the task, and it is the
+                    // only link the other methods use to find the task again.
+                    aPaymt.OutlookOID = aOutlookTask.Oid;
                 }
-            }
-            catch (Exception e)
-            {
-                FinApplication.TraceException(e, "CreateOutlookRemider");
-            }
+            });
         }
 
         internal static void CompleteOutlookReminder(AcctPaymt aPaymt)
         {
-            try
-            {
-                using (OutlookApplication aOutlook = new OutlookApplication())
-                {
-                    // Gets null when the lookup fails, for example when the stored Oid matches no
-                    // task; then nothing is changed.
-                    InTheHand.PocketOutlook.Task aOutlookTask = _FindOutlookTask(aOutlook, aPaymt);
-                    if (aOutlookTask != null)
-                    {
-                        _CompleteOutlookTask(aOutlookTask);
-
-                        aOutlookTask.Dispose();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                FinApplication.TraceException(e, "CompleteOutlookReminder");
-            }
+            _WithOutlookTask(aPaymt, "CompleteOutlookReminder", _CompleteOutlookTask);
         }
 
         internal static void DeleteOutlookReminder(AcctPaymt aPaymt)
         {
-            try
+            _WithOutlookTask(aPaymt, "DeleteOutlookReminder", delegate(OutlookTask aOutlookTask)
             {
-                using (OutlookApplication aOutlook = new OutlookApplication())
-                {
-                    InTheHand.PocketOutlook.Task aOutlookTask = _FindOutlookTask(aOutlook, aPaymt);
-                    if (aOutlookTask != null)
-                    {
-                        aOutlookTask.Delete();
+                aOutlookTask.Delete();
+            });
 
-                        aOutlookTask.Dispose();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                FinApplication.TraceException(e, "DeleteOutlookReminder");
-            }
-
-            // Outside the try block, so OutlookOID is reset to 0 even when the lookup or the
-            // delete threw.
+            // Exceptions have been traced and swallowed by now, so OutlookOID is reset to 0 even
+            // when the lookup or the delete threw.
             aPaymt.OutlookOID = 0;
         }
 
@@ -91,13 +56,50 @@
 
         #region Private Methods
         /// <summary>
-        /// Any exception from GetItemFromOid or from the cast to Task is turned into a null result.
+        /// Runs aAction with a fresh OutlookApplication. Exceptions are traced under sCaller.
         /// </summary>
-        private static InTheHand.PocketOutlook.Task _FindOutlookTask(OutlookApplication aOutlook, AcctPaymt aPaymt)
+        private static void _WithOutlook(string sCaller, Action<OutlookApplication> aAction)
         {
             try
             {
-                return (InTheHand.PocketOutlook.Task)aOutlook.GetItemFromOid(aPaymt.OutlookOID, ItemType.Task);
+                using (OutlookApplication aOutlook = new OutlookApplication())
+                {
+                    aAction(aOutlook);
+                }
+            }
+            catch (Exception e)
+            {
+                FinApplication.TraceException(e, sCaller);
+            }
+        }
+
+        /// <summary>
+        /// Runs aAction with the task that belongs to the payment, and disposes the task afterwards.
+        /// </summary>
+        private static void _WithOutlookTask(AcctPaymt aPaymt, string sCaller, Action<OutlookTask> aAction)
+        {
+            _WithOutlook(sCaller, delegate(OutlookApplication aOutlook)
+            {
+                // Gets null when the lookup fails, for example when the stored Oid matches no
+                // task; then aAction is not run.
+                using (OutlookTask aOutlookTask = _FindOutlookTask(aOutlook, aPaymt))
+                {
+                    if (aOutlookTask != null)
+                    {
+                        aAction(aOutlookTask);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Any exception from GetItemFromOid or from the cast to Task is turned into a null result.
+        /// </summary>
+        private static OutlookTask _FindOutlookTask(OutlookApplication aOutlook, AcctPaymt aPaymt)
+        {
+            try
+            {
+                return (OutlookTask)aOutlook.GetItemFromOid(aPaymt.OutlookOID, ItemType.Task);
             }
             catch
             {
@@ -105,7 +107,7 @@
             }
         }
 
-        private static void _FillOutlookTask(AcctPaymt aPaymt, string sSubject, InTheHand.PocketOutlook.Task aOutlookTask)
+        private static void _FillOutlookTask(AcctPaymt aPaymt, string sSubject, OutlookTask aOutlookTask)
         {
             string sBody = "";
 
@@ -141,7 +143,7 @@
             aOutlookTask.Save();
         }
 
-        private static void _CompleteOutlookTask(InTheHand.PocketOutlook.Task aOutlookTask)
+        private static void _CompleteOutlookTask(OutlookTask aOutlookTask)
         {
             // Marking complete takes effect only through the Save that follows.
             aOutlookTask.Complete = true;
